Silent token calls always go to whichever account MSAL lists first, even when the user has just signed in as somebody else. With two accounts cached, a refresh can return a token for the wrong one, or prompt again on every refresh although the last prompt succeeded. Silent calls should stay with the account chosen in the latest interactive sign-in, whichever method started it. If that account has left the cache, treat it as no account rather than switching to another. Before any interactive sign-in, or after initialising again, keep using the first cached account.

Both silent paths choose their account the same way: they call `GetAccountsAsync` and take `FirstOrDefault()`. That is fine while the cache holds one account. Every interactive path, however, uses `Prompt.SelectAccount`, which invites the user to pick a different account, and nothing in the class keeps the answer. The choice sits in the `AuthenticationResult` and is lost as far as later silent calls are concerned.

Take a cache where MSAL lists account `a.t1` first, and a user who calls `LoginInteractiveAsync` and picks `b.t1`. The login result is for `b.t1`. If `a.t1` is still listed first, the next `RefreshAsync` passes `a.t1` to `AcquireTokenSilent` and, if that account still has a usable refresh token, returns an access token for `a.t1`. The caller only gets a string and an expiry, so it has no easy way to notice that the identity has changed.

The second outcome is more irritating. Suppose `a.t1` can no longer be refreshed silently. `RefreshAsync` catches `MsalUiRequiredException`, shows the picker, the user picks `b.t1`, and a good token comes back. At the next refresh the first account is again `a.t1`, the silent attempt fails again, and the picker opens again. The prompt succeeds every time and never cures anything, because its outcome is not fed into the next lookup.

So the class needs to remember who signed in last. I keep the home account identifier in a static field beside `_pca` and `_scopes`, since the client itself is process-wide and the choice belongs to it. I store the identifier and not the `IAccount` object, because the lookup still has to ask the cache whether that account is present, and a held object would go on looking valid after its cache entry is gone.

Three methods run the same interactive chain: the plain login, the fallback inside `RefreshAsync`, and the variant for caller-supplied scopes. All three show the picker, so all three have to record the result. Writing the assignment three times invites one of them being forgotten later, so I fold the chain into one private `SignInAsync` that takes the scopes and the cancellation token. The prompt stays `SelectAccount`, and the result goes back to the caller untouched. The identifier is written only after `ExecuteAsync` completes, so a cancelled or failed sign-in leaves the earlier choice alone.

The reading side gets the same treatment. `FindAccountAsync` fetches the cached accounts and, when no identifier is recorded, returns the first one, exactly the present rule. When one is recorded, it returns the account whose `HomeAccountId.Identifier` matches, ignoring case. With the example above, the lookup after the login finds `b.t1` wherever it stands in the list, and `RefreshAsync` asks for that account's token. In the repeated-prompt case, the first fallback records `b.t1` and the following refresh tries it silently, so the picker has no reason to return while that account stays refreshable.

The case worth pausing on is a recorded account that is no longer cached. Falling back to the first entry would bring back the very switch I am trying to stop, and at a moment when nobody has chosen anything. Returning null is better: the silent attempt then fails with `MsalUiRequiredException`, as it does today with an empty cache. `RefreshAsync` goes on to the picker, and `AcquireSilentForScopesAsync`, which has no interactive fallback, lets the exception reach its caller. That is a visible difference for a caller with other accounts still cached, so the task has to state it.

An alternative is to pass the remembered account as a hint to the interactive request. I leave that out. It may alter what the user sees in the picker, and it does not solve the problem, since the user may still choose somebody else and that choice would still need recording. Another is to remove the other accounts from the cache after each sign-in, which would make the first one correct by force. That throws away sessions the user may want to return to, and if the host supplies its own cache through `configureCache` it would probably delete saved entries too.

`Init` replaces the client and scopes, so it also has to clear the recorded identifier. Otherwise a choice made against the previous client would be looked up in the new one, usually miss, and cause a needless prompt. Clearing it puts the new client back on the first cached account. A sign-in still open while `Init` runs again could record its identifier afterwards; the cost is one extra prompt, and since the known caller initialises during service registration, I accept that instead of adding a lock. The choice also lives only in memory, so after a restart with a persisted cache the first account is used until somebody signs in interactively.

MSAL may in principle hand back a result without an account or without a home identifier, so the assignment uses null-conditional access. The field then becomes null and the lookup goes back to the first-account rule. When two interactive sign-ins overlap, the one that finishes last decides, which is a reasonable reading of the latest choice.

Public signatures stay as they are. That matters most for `RefreshAsync`, which the service registration passes on as a method group, so its cancellation parameter and its tuple of token and expiry must keep their shape. Since the account lookup moves into a helper, the `_pca` uses after it need the null-forgiving operator, because the compiler can no longer infer from an earlier dereference that the field is set; `EnsureInit` still does the real check. The header comment, the `Init` summary and the comment on the null account also need to match the new rule.

A test should pin down the two-account case, with the second account signed in interactively through each of the three routes in turn, followed by a silent call that must ask for that second account. Further cases are no sign-in yet, which uses the first account; a recorded account missing while another remains, which must end in `MsalUiRequiredException` from `AcquireSilentForScopesAsync`; a cancelled sign-in, which keeps the earlier choice; and a second `Init`, which forgets it. The static client has no seam for a fake at present, so these probably begin as manual checks against a test tenant.

@@ -1,11 +1,15 @@
 /*
  * Wraps one process-wide MSAL public client application held in static fields. Init builds it from
  * an MsalConfig and must run first; every other method throws InvalidOperationException until it
- * has. RefreshAsync tries a silent acquisition for the configured scopes using the first cached
+ * has. RefreshAsync tries a silent acquisition for the configured scopes using the active
  * account. When MSAL reports that user interaction is required, it falls back to an interactive
  * sign-in, and it returns only the token string and its expiry. The remaining methods expose
  * interactive or silent acquisition directly, for the configured scopes or for scopes the caller
  * supplies.
+ *
+ * The active account is the one chosen in the latest interactive sign-in, whichever method started
+ * it. Until there has been one, silent calls use the first cached account. The choice is held in
+ * memory only.
  */
 using System;
 using System.Linq;
@@ -19,9 +23,12 @@
 {
     private static IPublicClientApplication? _pca;
     private static string[]? _scopes;
+    // Home account identifier from the latest interactive sign-in; null until one completes.
+    private static string? _activeAccountId;
 
     /// <summary>
-    /// Calling Init again replaces the client and scopes for all later calls.
+    /// Calling Init again replaces the client and scopes for all later calls, and forgets which
+    /// account was chosen in an earlier interactive sign-in.
     /// </summary>
     public static void Init(MsalConfig config, Action<ITokenCache>? configureCache = null)
     {
@@ -31,6 +38,7 @@
             .Build();
 
         _scopes = config.Scopes;
+        _activeAccountId = null;
 
         // If you want to persist MSAL cache (optional):
         // - default in-memory cache is always used by MSAL itself
@@ -42,28 +50,21 @@
     public static async Task<AuthenticationResult> LoginInteractiveAsync(CancellationToken ct = default)
     {
         EnsureInit();
-        var result = await _pca!
-            .AcquireTokenInteractive(_scopes)
-            .WithPrompt(Prompt.SelectAccount)
-            .ExecuteAsync(ct)
-            .ConfigureAwait(false);
-
-        return result;
+        return await SignInAsync(_scopes!, ct).ConfigureAwait(false);
     }
 
     public static async Task<(string accessToken, DateTimeOffset expUtc)> RefreshAsync(CancellationToken ct = default)
     {
         EnsureInit();
-        var accounts = await _pca!.GetAccountsAsync().ConfigureAwait(false);
-        // With no cached account this is null, so the silent attempt fails with
+        // With no usable account this is null, so the silent attempt fails with
         // MsalUiRequiredException and the interactive branch runs.
-        var account = accounts.FirstOrDefault();
+        var account = await FindAccountAsync().ConfigureAwait(false);
 
         try
         {
             // Only MsalUiRequiredException is caught. Other MSAL errors and cancellation propagate
             // to the caller.
-            var result = await _pca.AcquireTokenSilent(_scopes, account)
+            var result = await _pca!.AcquireTokenSilent(_scopes, account)
                 .ExecuteAsync(ct)
                 .ConfigureAwait(false);
 
@@ -72,10 +73,7 @@
         catch (MsalUiRequiredException)
         {
             // Silent failed -> try interactive
-            var result = await _pca.AcquireTokenInteractive(_scopes)
-                .WithPrompt(Prompt.SelectAccount)
-                .ExecuteAsync(ct)
-                .ConfigureAwait(false);
+            var result = await SignInAsync(_scopes!, ct).ConfigureAwait(false);
 
             return (result.AccessToken, result.ExpiresOn);
         }
@@ -84,24 +82,46 @@
     public static async Task<AuthenticationResult> AcquireInteractiveForScopesAsync(string[] scopes, CancellationToken ct = default)
     {
         EnsureInit();
-        return await _pca!
-            .AcquireTokenInteractive(scopes)
-            .WithPrompt(Prompt.SelectAccount)
-            .ExecuteAsync(ct)
-            .ConfigureAwait(false);
+        return await SignInAsync(scopes, ct).ConfigureAwait(false);
     }
 
     public static async Task<AuthenticationResult> AcquireSilentForScopesAsync(
         string[] scopes, CancellationToken ct = default)
     {
         EnsureInit();
-        var accounts = await _pca!.GetAccountsAsync().ConfigureAwait(false);
-        var first = accounts.FirstOrDefault();
+        var account = await FindAccountAsync().ConfigureAwait(false);
         // Unlike RefreshAsync, there is no interactive fallback, so a missing account or required
         // consent surfaces as the MSAL exception.
-        return await _pca.AcquireTokenSilent(scopes, first)
+        return await _pca!.AcquireTokenSilent(scopes, account)
             .ExecuteAsync(ct)
             .ConfigureAwait(false);
+    }
+
+    // Every interactive sign-in goes through here, so that the account picked is always recorded.
+    private static async Task<AuthenticationResult> SignInAsync(string[] scopes, CancellationToken ct)
+    {
+        var result = await _pca!
+            .AcquireTokenInteractive(scopes)
+            .WithPrompt(Prompt.SelectAccount)
+            .ExecuteAsync(ct)
+            .ConfigureAwait(false);
+
+        // Reached only on success; a cancelled or failed sign-in keeps the earlier choice.
+        _activeAccountId = result.Account?.HomeAccountId?.Identifier;
+        return result;
+    }
+
+    private static async Task<IAccount?> FindAccountAsync()
+    {
+        var accounts = await _pca!.GetAccountsAsync().ConfigureAwait(false);
+        var activeId = _activeAccountId;
+        if (activeId is null)
+            return accounts.FirstOrDefault();
+
+        // If the chosen account has left the cache this is null. Another cached account is not
+        // substituted, because the user did not choose it.
+        return accounts.FirstOrDefault(a => string.Equals(
+            a.HomeAccountId?.Identifier, activeId, StringComparison.OrdinalIgnoreCase));
     }
 
     private static void EnsureInit()
